Points in a part description are always written with at most four decimals. For coordinates that is usually fine, but small components of direction vectors can vanish, and some receivers want shorter numbers. Let the caller choose how many decimals the points of a whole description are written with, from none up to nine, and also do this for a single point. The choice covers every point already in the description, including directions, margins, planes and teeth. A count outside that range is refused with an exception. Without a choice, the output must stay exactly as it is today.

XMLPoint keeps its number format in a private instance field, `format`, fixed at `{0:0.####}`. The comment above it says the two fields separate and format the three coordinates, and the comment on XMLPointText states the consequence: writing and reading back loses precision past four decimals. Nothing lets a caller alter this, so the model decides the precision for every part it writes.

The loss depends on what the point represents. For a margin in millimetres, a fourth decimal is already finer than most uses need. For a direction, the components are probably those of a unit vector, where four decimals is a much coarser step. Both kinds share the same class, so they share the same limit whether it suits them or not.

Take a direction component of 0.00004. Under the present format it is written as 0, so the small tilt disappears from the file. With six decimals allowed it is written as 0.00004. The existing documented example, X=1.23456, Y=2, Z=-0.5, gives `1.2346 2 -0.5` now and gives `1.23456 2 -0.5` with six decimals, while two decimals give `1.23 2 -0.5`.

Simply widening the fixed format would be the shortest change, but it would alter every file the program writes today. I keep the literal in the field as it stands and only let a method replace it. A point nobody touches therefore still formats with four decimals, and existing output does not move.

A static setting on XMLPoint is also tempting, since it needs no walk over the model. It would apply to every description in the process, though, and two exports running close together could disturb each other's numbers. Precision belongs to the thing being written, so each point holds its own format, as it already does.

Callers should not have to find every point themselves. The root class gets SetPointDecimals, which goes through the restorations and the teeth, and each part passes the count to the points it owns. The export code builds a description from restorations, teeth, part data and properties before it is written, so one call once the points are in place fits that flow.

In a restoration the count has to reach Direction, SecundaryDirection, the plane and all the margins. A margin has its own Direction as well as its Points, and that is easy to forget, so it is handled in the margin itself. The plane only has its Points. Keeping each step in the class that owns the data means a point added to one of those classes later has an obvious place to be included.

Several of these references are optional. A direction that was never set is null, and a tooth may have no margin, so those calls use the null-conditional operator and skip what is absent. I treat the plane the same way because it has a public setter. The lists themselves I take as present, and I do not add handling for null entries inside them.

I limit the count to between zero and nine. A float carries about seven significant digits, so a much larger count cannot add real information to an ordinary coordinate, but a small direction component has leading zeros after the point and can still use eight or nine places. Anything outside the range throws ArgumentOutOfRangeException with the allowed limits in its message, because quietly clamping would hide a mistake in the caller.

The root checks the count before it starts the walk. Without that, a description with no points would accept a count of 12 silently, while one with a single point would reject it. With the check first, the answer depends only on the argument, and a refused call leaves every point with the format it had. The single-point method performs the same check, since it can be called directly.

Zero decimals needs a moment's thought, because the built format then ends in a bare point, `{0:0.}`. In .NET custom formats a decimal point with no digits after it prints nothing, so 2 is written as `2` and 1.23456 as `1`. No special case is needed. The `#` placeholders also keep trailing zeros out at every other count, so 2 stays `2` with nine decimals too.

The choice is a property of the points that exist when the call is made. A point added afterwards still starts at four decimals, and so does every point created by reading a file, so loading a finer file and writing it again needs the call too. I state this in the comment on the root method, because it is the one thing a caller is likely to trip over.

The serialized shape must not gain anything. I use methods and a constant rather than a new public property, because a public property would be picked up by the XML serializer unless it carried an ignore attribute, and would also show up in any JSON output of these classes. X, Y and Z keep their full values as well, since only the text form changes. The comment on XMLPointText claims a flat four-decimal limit, so I reword it to name that as the default.

A test should pin the default first: the documented point still gives `1.2346 2 -0.5` when nothing is called. It should then build a description with a point in each position, both restoration directions, the plane, a margin with its own direction and a tooth margin, ask for six decimals and check the text of each. Counts of -1 and 10 should throw even on an empty description, 0 and 9 should be accepted, and a restoration without directions should pass through without failing.

@@ -59,6 +59,27 @@
         {
             Restaurations.Add(restauration);
         }
+
+        /// <summary>
+        /// Sets how many decimals, at most, the points of this part are written with, from 0 to
+        /// XMLPoint.MaxDecimals. It reaches the points present at the time of the call; points added
+        /// or read later start at four decimals again, so call it just before serializing.
+        /// </summary>
+        public void SetPointDecimals(int decimals)
+        {
+            // Checked here as well, so a bad count is refused even when there are no points yet.
+            XMLPoint.CheckDecimals(decimals);
+
+            foreach (var restauration in Restaurations)
+            {
+                restauration.SetPointDecimals(decimals);
+            }
+
+            foreach (var tooth in Teeth)
+            {
+                tooth.Margin?.SetPointDecimals(decimals);
+            }
+        }
     }
 
     public class XMLCreator
@@ -174,6 +195,22 @@
         /// </summary>
         public static string UPPERJAW = "upperdenture_single";
         public static string LOWERJAW = "lowerdenture_single";
+
+        /// <summary>
+        /// Passes the number of decimals to both directions, the plane and every margin; directions
+        /// or a plane that are not set are skipped.
+        /// </summary>
+        internal void SetPointDecimals(int decimals)
+        {
+            Direction?.SetDecimals(decimals);
+            SecundaryDirection?.SetDecimals(decimals);
+            Plane?.SetPointDecimals(decimals);
+
+            foreach (var margin in Margin)
+            {
+                margin.SetPointDecimals(decimals);
+            }
+        }
     }
 
     public class XMLPlane
@@ -198,6 +235,17 @@
         [XmlArray("points")]
         [XmlArrayItem("p", Type = typeof(XMLPoint))]
         public List<XMLPoint> Points { get; set; }
+
+        /// <summary>
+        /// Passes the number of decimals to every point of the plane.
+        /// </summary>
+        internal void SetPointDecimals(int decimals)
+        {
+            foreach (var point in Points)
+            {
+                point.SetDecimals(decimals);
+            }
+        }
     }
 
     [XmlRoot("p")]
@@ -218,6 +266,34 @@
         /// </summary>
         string space = " ";
         string format = "{0:0.####}";
+
+        /// <summary>
+        /// Most decimals SetDecimals accepts. A float carries about seven significant digits; nine
+        /// leaves room for the leading zeros of small direction components.
+        /// </summary>
+        public const int MaxDecimals = 9;
+
+        /// <summary>
+        /// Sets how many decimals, at most, each coordinate is written with. Only the text form
+        /// changes: X, Y and Z keep their values, and trailing zeros are still left out.
+        /// </summary>
+        public void SetDecimals(int decimals)
+        {
+            CheckDecimals(decimals);
+            format = "{0:0." + new string('#', decimals) + "}";
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless decimals lies between 0 and MaxDecimals.
+        /// </summary>
+        internal static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    $"The number of decimals must be between 0 and {MaxDecimals}.");
+            }
+        }
 
         public XMLPoint(float x, float y, float z)
         {
@@ -227,9 +303,10 @@
         }
 
         /// <summary>
-        /// Text form of the point uses up to four decimals, invariant culture and single spaces:
-        /// X=1.23456, Y=2, Z=-0.5 gives 1.2346 2 -0.5, so writing and reading back loses precision
-        /// past four decimals. Reading splits on spaces, ignores repeated spaces, and takes the
+        /// Text form of the point uses invariant culture, single spaces and up to four decimals
+        /// unless SetDecimals chose another number: by default X=1.23456, Y=2, Z=-0.5 gives
+        /// 1.2346 2 -0.5, so writing and reading back loses precision past the decimals in use.
+        /// Reading accepts any number of decimals, splits on spaces, ignores repeated spaces, and takes the
         /// first three tokens. A token that AsFileFloat turns into null becomes 0, and fewer than
         /// three tokens throws IndexOutOfRangeException.
         /// </summary>
@@ -297,6 +374,19 @@
         }
 
         /// <summary>
+        /// Passes the number of decimals to every point of the margin and to its direction, if set.
+        /// </summary>
+        internal void SetPointDecimals(int decimals)
+        {
+            Direction?.SetDecimals(decimals);
+
+            foreach (var point in Points)
+            {
+                point.SetDecimals(decimals);
+            }
+        }
+
+        /// <summary>
         /// Type values for a margin; static, so not serialized.
         /// </summary>
         public static string ALVEOLARRIDGE = "alveolarridge";
